The destination bitmap a filter writes into is a plain clone of the source, so it keeps the source's pixel format. For an 8-bit indexed, 16-bit or 24-bit image, the full 32-bit ARGB colours and alpha that a filter produces are converted back to that narrower format when the bits are unlocked. Blurs and edge filters then lose colour and transparency. The result should always be a 32-bit ARGB bitmap with the source's size and resolution. Unwritten pixels should still keep their source values. Callers will notice that the result is always 32-bit ARGB and no longer carries the source's metadata.

Today LoadBitmap keeps the caller's bitmap as the source and makes the destination with bitmap.Clone(). Both are then locked with PixelFormat.Format32bppArgb, so every filter sees 4-byte pixels. That is right for reading. For writing, though, the locked buffer is only a 32-bit view of a bitmap whose real format is whatever the clone inherited. When Close calls UnlockBits on the destination, GDI+ converts the buffer back into that format. Whatever a filter wrote that the format cannot hold is lost at that point.

Two examples. Take an 8bpp indexed image, say a GIF with a small palette, run through a blur. The blur writes in-between colours that are not in the palette, and after unlocking they are probably forced back onto palette entries. Much of the smoothing disappears. Take a 24bpp image, the usual case for a JPEG photo. Any alpha a filter writes is thrown away on unlock. In both cases Controller takes DestBitmap as its new image, so the user gets the degraded result. Only a source that is already 32bpp ARGB comes out as the filter wrote it.

The fix is to stop cloning and create the destination directly as new Bitmap(width, height, PixelFormat.Format32bppArgb). Then the locked format and the real format match, and nothing is converted on unlock. A new bitmap gets default resolution, so I copy HorizontalResolution and VerticalResolution from the source with SetResolution. The result then has the same physical size as before.

A new bitmap starts out transparent black. The current design relies on the destination starting as a copy, so that any pixel a filter does not write keeps its source value. Edge filters that skip border rows probably depend on that. So after both bitmaps are locked, I copy the source pixels into the destination. Both buffers are already 32-bit ARGB and both pointer helpers are ready, so a small private helper can walk the rows. For each row it takes getSourcePixel(0, y) and getDestPixel(0, y) as int pointers and copies Width ints. I copy row by row rather than as one block because the two strides do not have to be equal. Keeping the copy inside the class reuses the existing pointer arithmetic and adds no new dependency.

I considered two alternatives. One is to draw the source into the new bitmap with Graphics.DrawImage. That can resample when resolutions differ and may premultiply or blend alpha, so the copy is not exact. The other is to keep Clone() and check the format afterwards. That keeps two code paths when one always works. A direct pixel copy from a buffer GDI+ has already converted to 32-bit ARGB gives exactly the values filters would have read from the source.

There are consequences a caller will notice. DestBitmap, and so the image Controller keeps, is now always Format32bppArgb, even for an indexed or 24-bit input. It also no longer carries the property items, such as metadata, that Clone() copied along. Before, the result kept the source's format and those items. I note the format guarantee in the DestBitmap summary, in the LoadBitmap summary, and in the header comment, which still speaks of a cloned destination. The LoadBitmap comment about unwritten pixels keeping their source value stays, moved next to the copy that now makes it true.

Edge cases. A 1×1 image copies a single int. A zero-height bitmap cannot be constructed in GDI+ anyway. Close and the pointer helpers are unchanged. The index overload of getSourcePixel, which ignores Stride, still points at the source buffer. For a 32bpp lock the rows are packed, so it behaves as before.

A test should load an 8bpp indexed bitmap and run a filter that writes a colour outside the palette. It then checks that DestBitmap.PixelFormat is Format32bppArgb and that the written colour reads back unchanged. A second test uses a 24bpp bitmap and a filter that writes nothing. It checks that every destination pixel equals the source pixel and that the resolution matches the source.

@@ -1,5 +1,6 @@
 /*
- * Keeps a source bitmap and a cloned destination bitmap, both locked as 32bpp ARGB for the length
+ * Keeps a source bitmap and a 32bpp ARGB destination bitmap holding a copy of the source pixels,
+ * both locked as 32bpp ARGB for the length
  * of one filter run, and gives subclasses raw pointers into them. LoadBitmap must run first,
  * because the pointer helpers read the BitmapData it sets. Subclasses read pixels from the source,
  * write them to the destination and report progress through UpdatePercentage. Close unlocks both
@@ -28,7 +29,7 @@
 		private PercentageHandler _percentageChangedHandler;
 		private Random _randomProvider = new Random();
 
-		/// <summary>获取或设置目标位图，过滤结束后即为结果</summary>
+		/// <summary>获取或设置目标位图，过滤结束后即为结果；由 LoadBitmap 创建时总是 32 位 ARGB</summary>
 		protected internal Bitmap DestBitmap
 		{
 			get { return this._destBitmap; }
@@ -76,19 +77,24 @@
 			}
 		}
 
-		/// <summary>载入位图：它成为源位图，其副本成为目标位图，两者都按 32 位 ARGB 锁定</summary>
+		/// <summary>载入位图：它成为源位图，其 32 位 ARGB 副本成为目标位图，两者都按 32 位 ARGB 锁定</summary>
 		/// <param name="bitmap">源位图</param>
 		internal void LoadBitmap(Bitmap bitmap)
 		{
 			this._sourceBitmap = bitmap;
-			// Because the destination starts as a copy, any pixel a filter does not write keeps
-			// its source value.
-			this._destBitmap = (Bitmap)bitmap.Clone();
 			this._bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			// The destination is always a new 32bpp ARGB bitmap, whatever the source's format, so
+			// the colours and alpha a filter writes survive UnlockBits. A clone would keep an
+			// indexed, 16 or 24 bit format and the result would be converted back to it.
+			this._destBitmap = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
+			this._destBitmap.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
 			// Forcing Format32bppArgb makes every pixel 4 bytes whatever the file's format, which
 			// the PixelData pointer arithmetic below depends on.
 			this._sourceData = this._sourceBitmap.LockBits(this._bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			this._destData = this._destBitmap.LockBits(this._bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			// Because the destination starts as a copy of the source pixels, any pixel a filter
+			// does not write keeps its source value.
+			this.copySourceToDest();
 		}
 
 		/// <summary>解锁两个位图；再次调用时不做任何事</summary>
@@ -105,6 +111,22 @@
 			{
 				this._destBitmap.UnlockBits(this._destData);
 				this._destData = null;
+			}
+		}
+
+		/// <summary>把源像素逐行复制到目标位图，两者都必须已按 32 位 ARGB 锁定</summary>
+		private unsafe void copySourceToDest()
+		{
+			int width = this._bounds.Width;
+			for (int y = 0; y < this._bounds.Height; y++)
+			{
+				// Rows are copied one at a time because the two strides need not be equal.
+				int* src = (int*)this.getSourcePixel(0, y);
+				int* dest = (int*)this.getDestPixel(0, y);
+				for (int x = 0; x < width; x++)
+				{
+					dest[x] = src[x];
+				}
 			}
 		}
 
